In the Ftp section of a library entry, each Datei element names exactly one file, so every file that can be uploaded needs an element of its own. A station file whose name is not known beforehand gets no target folder or user. Let a Datei element carry Maske="1", as Loeschen already can, so that its name is a mask for all files going to that folder. An exactly named file must keep precedence; otherwise the first fitting mask counts. Masks only serve uploads and must stay out of the backup. Entries without masks behave as they do today.

Today GetFtpPathFromFile compares the file name with each entry of Files through string.Equals, ignoring case, and returns the first hit or null. An entry therefore stands for one name only. The section's Loeschen element already knows Maske="1", as the example in the comment shows with "*_ETHERNET_.xml", but for Datei the attribute is never read. Whoever writes Name="*.conf" there gets an entry whose literal name is "*.conf", which no real station file carries.

Two inputs make this concrete. Take a section with mbtcp.conf going to /mnt/dataflash/config and a second Datei element "*.conf" with Maske="1" and the same folder. Asking for "mbtcp.conf" gives the first entry under the present lines and gives the same object under the new ones. Asking for "user.conf" gives null today, because "user.conf" equals neither name. With the new lines it gives an entry with File "user.conf", the folder /mnt/dataflash/config and the user of the mask element.

I put the decision into the lookup rather than expanding masks while the section is read. At reading time the names of the station's files are not known, so there is nothing to expand against. The lookup has the actual name in hand, and its signature can stay, so the upload code that calls cpu.SecInfo.GetFtpPathFromFile(sFileName) and then takes the user from the result keeps compiling and gains masks without being touched. For the comparison I use PatternMatcher.StrictMatchPattern, which the FTPS client already applies to file lists; a second notion of masks would only invite differences.

Precedence matters, because a mask will often cover a file that also has its own element with another folder or user. I search the exactly named entries first and the masks only when that finds nothing, so the position of a mask in the section cannot take a file away from its own element. Among several fitting masks the first in the section decides, which is easy to explain and lets the author of the entry put the narrower one first. If neither fits, the result remains null, as callers get it now.

For a mask hit I return a fresh FtpFileToPath instead of the mask entry itself. Handing out the mask entry would give the caller an object whose File is "*.conf", and a caller that builds the remote name from File would then address a file of that name. I have not checked whether any caller does so, but the result ought to describe the requested file either way. Its FilterMask stays false, since it stands for one concrete file.

The backup needs its own care. ReadFtp puts every Datei element both into Files and into ListFtpBackupFile, and the items there carry one File, one PathCpu and one PathPC, so the backup probably fetches each by its literal name. A mask in that list would make it ask the controller for a file called "*.conf", and with Zwingend="1" that would presumably count as a missing required file. So I leave the case after adding a mask to Files. Zwingend then has no meaning for a mask, and the comment on the section has to say so, because its present sentence claims that all Datei files are saved by the backup.

These objects also go into the JSON cache, from which a controller can be reached by its address alone, so the mark has to be stored there or a cached "*.conf" would turn back into a literal name. I give the new field DefaultValueHandling.Ignore, so it is written only when true, and the file entries of controllers without masks are written just as they are now. Cached data lacking the field reads as false, which is right for it.

A test should fill a SecureInfo with a mask placed before an exact name and check that the exact entry wins, that another fitting name gets the mask's folder and user with its own name in File, that the earlier of two fitting masks is taken, and that an unrelated name still gives null. A second test should serialize an entry without a mask and find no FilterMask in the text, then round-trip one with a mask. Reading a section with Maske="1" should leave ListFtpBackupFile without that entry.

@@ -66,9 +66,15 @@
         public string DefaultPath = "";
       }
 
-      /// <summary>A file of the station: where it goes on the controller and with which user.</summary>
+      /// <summary>
+      /// A file of the station (or with FilterMask all files that fit the mask in File): where
+      /// it goes on the controller and with which user.
+      /// </summary>
       public class FtpFileToPath
       {
+        /// <summary>True: File is a mask (* and ?). The cache file holds it only when set.</summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FilterMask = false;
         public string File = "";
         public string UserName = "";
         public string Path = "";
@@ -108,9 +114,18 @@
           return Applications.Find(a => a.Name == strApp);
         }
 
+        /// <summary>
+        /// Where the file goes on the controller: the entry with its name, else the folder and
+        /// user of the first mask it fits (File is then the name asked for); null when there is
+        /// neither.
+        /// </summary>
         public FtpFileToPath GetFtpPathFromFile(string strFile)
         {
-          return Files.Find(f => string.Equals(f.File, strFile, StringComparison.OrdinalIgnoreCase));
+          FtpFileToPath file = Files.Find(f => !f.FilterMask && string.Equals(f.File, strFile, StringComparison.OrdinalIgnoreCase));
+          if (file != null) return file;
+          FtpFileToPath mask = Files.Find(f => f.FilterMask && PatternMatcher.StrictMatchPattern(f.File, strFile));
+          if (mask == null) return null;
+          return new FtpFileToPath { File = strFile, UserName = mask.UserName, Path = mask.Path };
         }
 
         public UserPassword GetPasswordFromUser(string strUser)
@@ -236,12 +251,15 @@
     ///   &lt;Benutzer Name="..." Passwort="..."/&gt;
     ///   &lt;Anwendung Name="UploadFilesViaFtp" Benutzer="..." Pfad="/"/&gt;
     ///   &lt;Datei Name="mbtcp.conf" Benutzer="..." Pfad="/mnt/dataflash/config" Zwingend="0"/&gt;
+    ///   &lt;Datei Name="*.conf" Benutzer="..." Pfad="/mnt/dataflash/config" Maske="1"/&gt;
     ///   &lt;Loeschen Name="*_ETHERNET_.xml" Maske="1"/&gt;
     ///   &lt;Grafik Wert="PV_*.svg"/&gt;
     /// &lt;/Ftp&gt;
     /// </code>
-    /// The files (Datei) are the ones a backup saves in the station's backup folder and that are
-    /// uploaded again from there.
+    /// The files (Datei) without Maske are the ones a backup saves in the station's backup folder
+    /// and that are uploaded again from there. A Datei with Maske="1" only tells where uploaded
+    /// files that fit the mask go, unless a Datei has exactly their name; the backup does not
+    /// save them, and Zwingend has no meaning for it.
     /// </summary>
     private static void ReadFtp(Data data, XmlElement ftp, uint uiStation)
     {
@@ -266,7 +284,9 @@
             sec.Applications.Add(new Data.FtpApplication { Name = strName, UserName = strUser, DefaultPath = strPfad });
             break;
           case "Datei":
-            sec.Files.Add(new Data.FtpFileToPath { File = strName, UserName = strUser, Path = strPfad });
+            bool bMaske = GpConvert.ToBool(el.GetAttribute("Maske"));
+            sec.Files.Add(new Data.FtpFileToPath { File = strName, UserName = strUser, Path = strPfad, FilterMask = bMaske });
+            if (bMaske) break;      // the backup takes single files by name, a mask is for uploads only
             sec.ListFtpBackupFile.Add(new Data.FtpBackupFile { File = strName, UserName = strUser, PathCpu = strPfad,
               PathPC = DriveUtil.BackupPfad(uiStation), Required = GpConvert.ToBool(el.GetAttribute("Zwingend")) });
             break;
